Loading saved skew data into a comparison chart does not bring back the chart as it was saved. The marked skewness and its time are ignored, so the chart keeps whatever mark it already had, and saved points are piled on top of any already drawn. A loaded chart should show the saved curves once, with their own mark. Anything the saved data lacks should leave the chart alone.

The load action hands the four saved dictionaries to AssignData and then ends. The saved data also carries MarkedSkewness and MarkDateTime, but nothing in the action touches them, so viewState.Ⴅ and lastUpdate keep their earlier values. The history curves then come from the saved data while the mark belongs to something else, or to nothing. AssignData has a related fault: it only calls AddXY, so it is correct only when the series happens to be empty. The action is queued through viewState.Ⴜ rather than run on the spot, so a refresh can probably fill the series first.

Take a saved call curve of 100 → 0.21 and 105 → 0.19 with a MarkedSkewness of -0.035, loaded into a series that already holds those two points. Under the present lines the series ends with four points, at x values 100, 105, 100, 105, which makes a line chart double back on itself, and viewState.Ⴅ is still whatever it was. Under the new lines the series holds two points, viewState.Ⴅ is -0.035 and lastUpdate is the saved time. With an empty series the points come out the same both ways, and only the mark differs.

Setting the two fields is not enough, because the labels are written only inside RefreshSeries, right after it assigns the same fields from the file. Calling RefreshSeries from the load action would be wrong, since it takes its mark from the file and would overwrite the saved one. So I let the label code become its own method, UpdateMarkLabels, which both paths call once the fields are set. Its conditions and texts stay as they are, and RefreshSeries still runs them at the same point.

Absent data needs care. A chart that was never marked probably saves a default MarkDateTime, and restoring that would put a meaningless date in lastUpdate, so the mark is restored only when the time is not default. In the same spirit, AssignData returns early on an empty dictionary, so a curve that was not saved does not wipe one already drawn. When there is something to assign, it clears the series between SuspendUpdates and ResumeUpdates, so the chart does not repaint for each point. I restore the mark inside the queued action, next to the points, so that curve and mark change together.

A test should load the same data twice and expect the point count of a single load, then check that viewState.Ⴅ and lastUpdate match the saved values. It should also load data with empty dictionaries and a default time, and expect points and mark to be untouched. One thing still has to be checked: real-time points that arrive before the queued action runs now give way to the saved ones, which should last only until the next live update. The static helpers and the filter type that other code takes from ComparisonPart are not affected.

@@ -45,6 +45,11 @@
         viewState.Ⴅ = oldChartValues.Level();
         lastUpdate = oldChartValues.Date();
 
+        UpdateMarkLabels();
+    }
+
+    private void UpdateMarkLabels()
+    {
         if (IxroLio.Volatility.Controls.ctlVolatility.ႠႳ(viewState.Ⴅ, 508, 483))
         {
             statusLabel.Text = FormatStrings.Ⴓ(1390265296, 11, 0, 12);
@@ -112,8 +117,17 @@
         {
             static void AssignData(Series series, SortedDictionary<double, double> dataToAssign)
             {
+                // Nothing was saved for this curve: keep what is already drawn.
+                if (dataToAssign.Count == 0)
+                    return;
+
+                series.Points.SuspendUpdates();
+                series.Points.Clear();
+
                 foreach (KeyValuePair<double, double> data in dataToAssign)
                     series.Points.AddXY(data.Key, data.Value);
+
+                series.Points.ResumeUpdates();
             }
 
             Series serieCall = chart.Series[0];
@@ -128,6 +142,15 @@
 
             AssignData(serieCall, skewDataToLoad.CallRealtimeData);
             AssignData(seriePut, skewDataToLoad.PutRealtimeData);
+
+            // A default time means the chart was saved without a mark.
+            if (skewDataToLoad.MarkDateTime != default)
+            {
+                viewState.Ⴅ = skewDataToLoad.MarkedSkewness;
+                lastUpdate = skewDataToLoad.MarkDateTime;
+
+                UpdateMarkLabels();
+            }
         };
 
         viewState.Ⴜ.Add(loadSkewAction);
